Each press of an up button in the stat list spends exactly one point. A pawn with a dozen unspent points needs a dozen presses, which is tedious when someone already knows where the points should go. Holding Shift while pressing should spend five points on that stat, with the amount adjustable in the inspector, and holding Ctrl should spend everything that is left. If both are held, Ctrl wins. A press must never spend more points than the pawn has: when fewer remain, it spends those. A plain press should keep spending one point.

Every up button is wired with a literal 1: its listener calls SetStatVal with the pawn, the stat's name and a delta of 1. That constant is the whole reason for the tedium, since nothing about the press itself can influence how much is spent. SetStatVal already takes deltaVal as a parameter and applies it to both the points and the level, so the shape for larger steps exists. What is missing is a way to choose the step, and protection for steps larger than what the pawn has.

The second part matters as much as the first. SetStatVal only returns early when skillPoint is zero or below, and then subtracts deltaVal in full. With a delta of 1 that is safe, because at least one point is there. With 2 points left and a delta of 5, the same lines would leave skillPoint at -3 and still raise the level by 5. So I can't just pass a bigger number from the button; the spend has to be capped first, and the same capped number has to go to the level.

I put the cap in SetStatVal rather than in the code that picks the step. That method is where points are exchanged for levels, so the rule that you can't spend what you don't have belongs there whatever amount is asked for. The early return stays as it is, so a pawn with no points is left alone, and past that check the smaller of deltaVal and skillPoint is at least 1 for every step the buttons can ask for.

The step is chosen in a small helper, GetStatStep, called inside the listener's lambda. Reading the keys while the row is being built would freeze the answer for that row's lifetime: someone who presses Shift after the list appears would still get 1. Evaluated in the closure, the keys are read at the moment of the press. Separate buttons for larger steps would be another route, but they would need changes to the row prefab, whereas modifier keys leave the row layout alone.

Take a pawn with 12 points and a stat at level 3. Today one press gives 11 points and level 4, and reaching zero takes twelve presses. With the new lines a plain press gives the same 11 and 4. A Shift press gives 7 points and level 8, a second gives 2 and 13, and a third spends just the remaining 2, ending at 0 and level 15. A single Ctrl press from the start goes straight to 0 and 15.

The Shift amount is a serialized field with a default of 5, next to the other inspector fields. The host code creates this component with AddComponent, so the default has to be usable without anyone setting it. An inspector value of 0 would make a Shift press do nothing, and a negative one would hand points back while lowering the level, so the helper raises anything below 1 to 1.

Callers are unaffected: the player UI calls SetUiStatListItems with a pawn and a list of stats, and that signature stays. No rows are added either, which matters because a test counts the children under uiStatLiRoot. One thing still to be checked is macOS, where a Ctrl press of the mouse may arrive as a secondary click that a button ignores; Shift should not have that problem.

A test should pin down the plain press first, going from 12 points to 11 with the level up by one, and then a press at zero points changing nothing. The capped case is the most valuable: 2 points with Shift held must end at 0 with the level up by exactly 2, never at -3. Both that and the Ctrl case need the held key simulated, which probably depends on what the test setup offers for Input.

@@ -2,6 +2,8 @@
  * Builds the stat list for a pawn. It shows the unspent points, destroys the previous rows, and
  * creates one row per stat with its name, its level and an up button. Pressing up spends a point,
  * raises that stat's level, then rebuilds every row from the pawn's own stat list.
+ * Holding Shift while pressing up spends several points at once, and holding Ctrl spends all that
+ * are left. A press never spends more points than the pawn has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public Transform uiStatLiRoot;
     [SerializeField]
     private Text txt_availableStat;
+    // Points that one press of an up button spends while Shift is held.
+    [SerializeField]
+    private int bulkStatStep = 5;
     private List<GameObject> i_uiStatLis;
     private delegate void OnStatPointChanged( int statPoint );
     private OnStatPointChanged onStatPointChanged;
@@ -47,7 +52,9 @@
 
             // A fresh local on each iteration gives every button's closure its own stat type.
             StatType type = stats[i].t;
-            tr.Find( "btn_statUp" ).GetComponent<Button>().onClick.AddListener( () => SetStatVal( _pawn, type.ToString(), 1 ) );
+            // The step is worked out inside the closure, so the keys held at the moment of the press
+            // count, not those held while the row was built.
+            tr.Find( "btn_statUp" ).GetComponent<Button>().onClick.AddListener( () => SetStatVal( _pawn, type.ToString(), GetStatStep( _pawn ) ) );
             switch( type )
             {
                 case StatType.None:
@@ -79,14 +86,32 @@
         return 0;
     }
 
+    // How many points one press of an up button asks for: all of them with Ctrl held, bulkStatStep
+    // with Shift held, otherwise 1. Ctrl wins when both are held.
+    private int GetStatStep( Pawn pawn )
+    {
+        if( Input.GetKey( KeyCode.LeftControl ) || Input.GetKey( KeyCode.RightControl ) )
+        {
+            return pawn.s.skillPoint;
+        }
+        if( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) )
+        {
+            // An inspector value below 1 would spend nothing or hand points back.
+            return Mathf.Max( 1, bulkStatStep );
+        }
+        return 1;
+    }
+
     private void SetStatVal( Pawn pawn, string statName, int deltaVal )
     {
         // With no points left nothing changes. With 1 point and a delta of 1, the points drop to 0
         // and the level rises by 1.
         if( pawn.s.skillPoint <= 0 ) return;
-        pawn.s.skillPoint -= deltaVal;
+        // With 2 points and a delta of 5, only 2 are spent and the level rises by 2.
+        int spentPoint = Mathf.Min( deltaVal, pawn.s.skillPoint );
+        pawn.s.skillPoint -= spentPoint;
         // The stat is matched by its enum name, the same string the button passes in.
-        pawn.s.statSs.Find( x => x.t.ToString() == statName ).l += deltaVal;
+        pawn.s.statSs.Find( x => x.t.ToString() == statName ).l += spentPoint;
         // The rows are rebuilt from pawn.s.statSs, so the list shows the updated levels.
         SetUiStatListItems( pawn, pawn.s.statSs );
     }
